The two level-selection tests depend on the static `MainMenuController.selectionshow` flag, which outlives a scene load, but neither sets it before the behaviour it checks. The outcome therefore depends on test order. One test can fail because an earlier test left the flag true, and the other can pass even when `LoadNextLevel` never sets the flag. Each test should fix the flag's starting value so its checks prove what they claim.

The file's header states the rule that static state which outlives a scene load must be set by the test before the result depends on it. Both J12 tests break that rule for `MainMenuController.selectionshow`. In J12_NextLevelLoadsTheMenuAtLevelSelection the flag is never touched before `Ui.LoadNextLevel()`, and the test then asserts it is true. In J12_TheLastLevelFinishesTheGameAndRestartAndMenuReload the flag is also untouched before `Ui.LoadNextLevel()` from scene 10, and the test asserts it is false by 9.1 s. Whatever value a previous test left behind goes straight into both assertions.

Here are two concrete orders. Suppose NextLevel runs first. It leaves the flag true, because that is exactly what it asserts. TheLast then starts with the flag true. If finishing the last level simply leaves the flag alone, which the comment "left false" suggests, the check at 9.1 s sees true and fails, through no fault of the code under test. The other direction is a false pass. TheLast sets the flag to true by hand later in its body and relies on `GoToMainMenu` to clear it. If that clearing ever broke, the flag would stay true into NextLevel. NextLevel would then pass even if `LoadNextLevel` had stopped setting the flag. So one assertion is order-fragile and the other can be vacuous.

The fix is to give each test a known starting value right before the call under test. I set it to false in both places. In NextLevel, false is the value that makes the later `Assert.True` meaningful, because only `LoadNextLevel` can turn it true. In TheLast, false is the starting value under which "left false" is a real claim. I considered setting it to true in TheLast to prove the last-level path actively clears it. The existing comment only promises that the flag is left false, though, and I do not want to assert behaviour the code may not have. Resetting shared state in a common teardown is also conceivable, but the file's own convention is per-test setup, so I follow that.

While the TheLast test already pauses at 8.5 s to confirm it is still in scene 10, I also check there that the flag is still false. Together with the existing 9.1 s check, this pins that the flag stays false through the last-level transition instead of only at its end. The comment above that block is reworded to say the flag stays false the whole time, so it matches the assertions.

No other test reads the flag, and the later part of TheLast already sets it to true explicitly before `GoToMainMenu`, so that part needs no change. With the resets in place, both tests give the same result whichever runs first. NextLevel fails if `LoadNextLevel` stops setting the flag, and the flag checks at 8.5 s and 9.1 s in TheLast fail only if the last-level path itself raises it.

@@ -191,6 +191,10 @@
         UnityHost.RegisterScene(0, Scenes.Menu);
         Load(1, Scenes.Level);
         Step();
+        // selectionshow is static and outlives a scene load, so another test may have left it
+        // true. It is cleared first, so the check below proves that LoadNextLevel sets it rather
+        // than passing on leftover state.
+        MainMenuController.selectionshow = false;
         // The loading screen shows within 1.1 s and the static selectionshow flag is set. The menu
         // therefore opens straight at the level-selection panel once it has loaded.
         Ui.LoadNextLevel();
@@ -208,11 +212,15 @@
         UnityHost.RegisterScene(0, Scenes.Menu);
         Load(10, Scenes.Level);
         Step();
+        // selectionshow is cleared before the call, because a test that went to the next level
+        // may have left it true and the result here would then depend on test order.
+        MainMenuController.selectionshow = false;
         // From the last level the game stays in scene 10 past 8.5 s, then returns to the menu by
-        // 9.1 s with selectionshow left false.
+        // 9.1 s with selectionshow left false the whole time.
         Ui.LoadNextLevel();
         Run(8.5f);
         Assert.Equal(10, Application.loadedLevel);
+        Assert.False(MainMenuController.selectionshow);
         Run(0.6f);
         Assert.Equal(0, Application.loadedLevel);
         Assert.False(MainMenuController.selectionshow);
